Each power supply model's context help key is only a string literal inside its attribute. Other code has no simple way to find the help topic for a given catalog item. Tests, help-link checks and tooling would have to read the attributes by reflection or copy the strings, and copied strings drift. The keys also come in two spellings, for example "3point5A" next to "3Dot5" type names, so searching for them by hand is error-prone.

We want one place that holds the twelve keys, and a way to get a model's key from its catalog item type. Every key must keep its current text.

Today every display info class in this file ends with a `WithContextHelpMetadata` attribute whose first argument is a string literal. For the first three models that literal uses the underscore form, such as "Rmx4101_20V_10A" and "Rmx4101_60V_3point5A". From the 100 V Rmx4101 entry on it is the same text as the type-style name, such as "Rmx4101Volts100Amps2". Those literals are the only record of which help topic belongs to which catalog item.

That causes a practical gap. Code that starts from a catalog item type and wants its help key has two options. It can scan for the class implementing `ICatalogMetadataAddendum<T>` for that item and read the attribute back by reflection, or it can keep a second copy of the twelve strings. The reflection route depends on how the help attribute exposes its arguments, which this file does not show. The copy route drifts the first time someone fixes a key here and forgets the copy. The mixed spellings make drift more likely. The comment on the 60 V Rmx4101 entry already warns that the model has to be searched under two spellings.

I want the keys to live once, as constants, with a small lookup from catalog item type to key next to them. Attribute arguments must be compile-time constants, and a `public const string` qualifies. So each `WithContextHelpMetadata` can read its first argument from the constant instead of a literal, and the attribute and the lookup cannot disagree. The second argument stays the literal "Model" in every entry, because it does not vary and nothing outside needs to ask for it.

One alternative is to collect the help keys only in a dictionary and leave the literals in the attributes. That is fewer changes, but the same text would then sit in two places, which is the drift problem I want to avoid. Another alternative is to build the lookup at run time by reflecting over this assembly's `ICatalogMetadataAddendum<>` implementers. That would still have to read the help attribute's arguments, whose API I would be guessing at. The constant table needs nothing beyond the types this file already names: the twelve catalog item types already appear as generic arguments.

The new static class sits at the end of the namespace, in its own region, in the same palette order as the entries above. It holds one constant per model, named like the resource keys (for example `Rmx4101Volts60Amps3Dot5`), and its value is exactly the literal used today. That keeps the name consistent with the "3Dot5" spelling of types and resources while the value keeps the "3point5A" spelling the help system already uses. Behind the constants is a private `Dictionary<Type, string>` keyed by catalog item type. A public `GetHelpKey(Type)` returns the key or null. I return null for an unknown type, and also for a null argument, because `TryGetValue` would throw on a null key and a caller asking about an arbitrary type should get "no help key" rather than an exception. Using `Type` and `Dictionary` needs `using System;` and `using System.Collections.Generic;`, placed in order before the existing `System.ComponentModel.Composition` import.

Here is an example. Today, for `typeof(Rmx4101Volts60Amps3Dot5CatalogItem)`, nothing in the program hands back a key directly. Afterwards `GetHelpKey` returns "Rmx4101_60V_3point5A", the same text the attribute passes both before and after. For `typeof(Rmx4104Volts100Amps8CatalogItem)` it returns "Rmx4104Volts100Amps8". For `typeof(string)` or null it returns null.

The attribute values do not change at all. Each constant is initialised from the same literal that stood in the attribute, so the compiled attribute data is identical and help topics already published under these keys keep resolving. The order of the entries, their weights, icons and display names stay as they are. The only code touched in each entry is the help attribute line.

The summary comments still quote help keys as strings, for instance "Rmx4101_20V_10A" on the first entry and "Rmx4102Volts20Amps20" on the fifth. Those remain true as statements of the key's value, so I leave them. The comment on the 60 V Rmx4102 entry says the generic argument, the resource key and the help key share the text Rmx4102Volts60Amps7. That is still true, and the constant carries the same name. The header comment says the attributes carry all the data, so I add a sentence saying the help keys now come from constants that also back a lookup by catalog item type. A reader of the header then knows where to add a key for a new model.

Adding a model now means one more constant and one more dictionary row besides the new region. If the row is forgotten, the attribute still works, but `GetHelpKey` returns null for that model. A test should catch exactly that.

A test should check all twelve catalog item types against their exact key strings, including the three underscore forms, so that renaming a constant's value fails loudly. It should check that an unrelated type and a null argument both return null. It would also be worth enumerating every `ICatalogMetadataAddendum<>` implementer in the assembly and asserting that each one's generic argument has a key in the lookup. That pins the invariant that the table covers the palette.

The constants and the lookup are public because their purpose is to be used from outside this file. The dictionary itself stays private and mutable only inside the class, so callers cannot add or change keys at run time.

@@ -5,8 +5,12 @@
  * and the class bodies stay empty. Every entry sets ParentCategory to
  * RmxPowerSupplyPaletteCategory and uses the same generic image resources from the plugin
  * assembly. Only the display name key, the weight and the help key differ. The weights rise by
- * 0.01 in declaration order, from 0.0 to 0.11.
+ * 0.01 in declaration order, from 0.0 to 0.11. The help keys are constants in
+ * RmxPowerSupplyHelpKeys at the end of this file, which also resolves a key from its catalog item
+ * type. A new model needs both a constant and a lookup entry there.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.MetaDiagram.SourceModel;
 using NationalInstruments.RmxPowerSupply.SystemDesign.Resources;
@@ -37,7 +41,7 @@
         SearchIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_GenericImage40x40.xml",
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_GenericImage32x32.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_GenericImage.xml")]
-    [WithContextHelpMetadata("Rmx4101_20V_10A", "Model")]
+    [WithContextHelpMetadata(RmxPowerSupplyHelpKeys.Rmx4101Volts20Amps10, "Model")]
     public class Rmx4101Volts20Amps10DisplayInfo : ICatalogMetadataAddendum<Rmx4101Volts20Amps10CatalogItem>
     {
     }
@@ -64,7 +68,7 @@
         SearchIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_GenericImage40x40.xml",
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_GenericImage32x32.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_GenericImage.xml")]
-    [WithContextHelpMetadata("Rmx4101_36V_6A", "Model")]
+    [WithContextHelpMetadata(RmxPowerSupplyHelpKeys.Rmx4101Volts36Amps6, "Model")]
     public class Rmx4101Volts36Amps6DisplayInfo : ICatalogMetadataAddendum<Rmx4101Volts36Amps6CatalogItem>
     {
     }
@@ -90,7 +94,7 @@
         SearchIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_GenericImage40x40.xml",
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_GenericImage32x32.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_GenericImage.xml")]
-    [WithContextHelpMetadata("Rmx4101_60V_3point5A", "Model")]
+    [WithContextHelpMetadata(RmxPowerSupplyHelpKeys.Rmx4101Volts60Amps3Dot5, "Model")]
     public class Rmx4101Volts60Amps3Dot5DisplayInfo : ICatalogMetadataAddendum<Rmx4101Volts60Amps3Dot5CatalogItem>
     {
     }
@@ -116,7 +120,7 @@
         SearchIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_GenericImage40x40.xml",
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_GenericImage32x32.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_GenericImage.xml")]
-    [WithContextHelpMetadata("Rmx4101Volts100Amps2", "Model")]
+    [WithContextHelpMetadata(RmxPowerSupplyHelpKeys.Rmx4101Volts100Amps2, "Model")]
     public class Rmx4101Volts100Amps2DisplayInfo : ICatalogMetadataAddendum<Rmx4101Volts100Amps2CatalogItem>
     {
     }
@@ -141,7 +145,7 @@
         SearchIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_GenericImage40x40.xml",
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_GenericImage32x32.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_GenericImage.xml")]
-    [WithContextHelpMetadata("Rmx4102Volts20Amps20", "Model")]
+    [WithContextHelpMetadata(RmxPowerSupplyHelpKeys.Rmx4102Volts20Amps20, "Model")]
     public class Rmx4102Volts20Amps20DisplayInfo : ICatalogMetadataAddendum<Rmx4102Volts20Amps20CatalogItem>
     {
     }
@@ -167,7 +171,7 @@
         SearchIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_GenericImage40x40.xml",
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_GenericImage32x32.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_GenericImage.xml")]
-    [WithContextHelpMetadata("Rmx4102Volts36Amps12", "Model")]
+    [WithContextHelpMetadata(RmxPowerSupplyHelpKeys.Rmx4102Volts36Amps12, "Model")]
     public class Rmx4102Volts36Amps12DisplayInfo : ICatalogMetadataAddendum<Rmx4102Volts36Amps12CatalogItem>
     {
     }
@@ -192,7 +196,7 @@
         SearchIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_GenericImage40x40.xml",
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_GenericImage32x32.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_GenericImage.xml")]
-    [WithContextHelpMetadata("Rmx4102Volts60Amps7", "Model")]
+    [WithContextHelpMetadata(RmxPowerSupplyHelpKeys.Rmx4102Volts60Amps7, "Model")]
     public class Rmx4102Volts60Amps7DisplayInfo : ICatalogMetadataAddendum<Rmx4102Volts60Amps7CatalogItem>
     {
     }
@@ -217,7 +221,7 @@
         SearchIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_GenericImage40x40.xml",
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_GenericImage32x32.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_GenericImage.xml")]
-    [WithContextHelpMetadata("Rmx4102Volts100Amps4", "Model")]
+    [WithContextHelpMetadata(RmxPowerSupplyHelpKeys.Rmx4102Volts100Amps4, "Model")]
     public class Rmx4102Volts100Amps4DisplayInfo : ICatalogMetadataAddendum<Rmx4102Volts100Amps4CatalogItem>
     {
     }
@@ -242,7 +246,7 @@
         SearchIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_GenericImage40x40.xml",
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_GenericImage32x32.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_GenericImage.xml")]
-    [WithContextHelpMetadata("Rmx4104Volts20Amps40", "Model")]
+    [WithContextHelpMetadata(RmxPowerSupplyHelpKeys.Rmx4104Volts20Amps40, "Model")]
     public class Rmx4104Volts20Amps40DisplayInfo : ICatalogMetadataAddendum<Rmx4104Volts20Amps40CatalogItem>
     {
     }
@@ -267,7 +271,7 @@
         SearchIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_GenericImage40x40.xml",
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_GenericImage32x32.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_GenericImage.xml")]
-    [WithContextHelpMetadata("Rmx4104Volts36Amps24", "Model")]
+    [WithContextHelpMetadata(RmxPowerSupplyHelpKeys.Rmx4104Volts36Amps24, "Model")]
     public class Rmx4104Volts36Amps24DisplayInfo : ICatalogMetadataAddendum<Rmx4104Volts36Amps24CatalogItem>
     {
     }
@@ -292,7 +296,7 @@
         SearchIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_GenericImage40x40.xml",
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_GenericImage32x32.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_GenericImage.xml")]
-    [WithContextHelpMetadata("Rmx4104Volts60Amps14", "Model")]
+    [WithContextHelpMetadata(RmxPowerSupplyHelpKeys.Rmx4104Volts60Amps14, "Model")]
     public class Rmx4104Volts60Amps14DisplayInfo : ICatalogMetadataAddendum<Rmx4104Volts60Amps14CatalogItem>
     {
     }
@@ -317,9 +321,59 @@
         SearchIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/Palette_GenericImage40x40.xml",
         PartsViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/PartsView_GenericImage32x32.xml",
         IconViewIconPath = "pack://application:,,,/NationalInstruments.RmxPowerSupply.SystemDesign.Plugin;component/Resources/NineGridImages/IconView_GenericImage.xml")]
-    [WithContextHelpMetadata("Rmx4104Volts100Amps8", "Model")]
+    [WithContextHelpMetadata(RmxPowerSupplyHelpKeys.Rmx4104Volts100Amps8, "Model")]
     public class Rmx4104Volts100Amps8DisplayInfo : ICatalogMetadataAddendum<Rmx4104Volts100Amps8CatalogItem>
     {
     }
     #endregion
+
+    #region Context help keys
+    /// <summary>
+    /// Context help keys of the power supply models, in palette order. The WithContextHelpMetadata
+    /// attributes above read their keys from these constants, so the text lives in one place. The
+    /// first three keep the underscore form and the rest use the type-style name, as before.
+    /// GetHelpKey resolves a key from the catalog item type without reading the attributes.
+    /// </summary>
+    public static class RmxPowerSupplyHelpKeys
+    {
+        public const string Rmx4101Volts20Amps10 = "Rmx4101_20V_10A";
+        public const string Rmx4101Volts36Amps6 = "Rmx4101_36V_6A";
+        public const string Rmx4101Volts60Amps3Dot5 = "Rmx4101_60V_3point5A";
+        public const string Rmx4101Volts100Amps2 = "Rmx4101Volts100Amps2";
+        public const string Rmx4102Volts20Amps20 = "Rmx4102Volts20Amps20";
+        public const string Rmx4102Volts36Amps12 = "Rmx4102Volts36Amps12";
+        public const string Rmx4102Volts60Amps7 = "Rmx4102Volts60Amps7";
+        public const string Rmx4102Volts100Amps4 = "Rmx4102Volts100Amps4";
+        public const string Rmx4104Volts20Amps40 = "Rmx4104Volts20Amps40";
+        public const string Rmx4104Volts36Amps24 = "Rmx4104Volts36Amps24";
+        public const string Rmx4104Volts60Amps14 = "Rmx4104Volts60Amps14";
+        public const string Rmx4104Volts100Amps8 = "Rmx4104Volts100Amps8";
+
+        private static readonly Dictionary<Type, string> HelpKeysByCatalogItem = new Dictionary<Type, string>
+        {
+            { typeof(Rmx4101Volts20Amps10CatalogItem), Rmx4101Volts20Amps10 },
+            { typeof(Rmx4101Volts36Amps6CatalogItem), Rmx4101Volts36Amps6 },
+            { typeof(Rmx4101Volts60Amps3Dot5CatalogItem), Rmx4101Volts60Amps3Dot5 },
+            { typeof(Rmx4101Volts100Amps2CatalogItem), Rmx4101Volts100Amps2 },
+            { typeof(Rmx4102Volts20Amps20CatalogItem), Rmx4102Volts20Amps20 },
+            { typeof(Rmx4102Volts36Amps12CatalogItem), Rmx4102Volts36Amps12 },
+            { typeof(Rmx4102Volts60Amps7CatalogItem), Rmx4102Volts60Amps7 },
+            { typeof(Rmx4102Volts100Amps4CatalogItem), Rmx4102Volts100Amps4 },
+            { typeof(Rmx4104Volts20Amps40CatalogItem), Rmx4104Volts20Amps40 },
+            { typeof(Rmx4104Volts36Amps24CatalogItem), Rmx4104Volts36Amps24 },
+            { typeof(Rmx4104Volts60Amps14CatalogItem), Rmx4104Volts60Amps14 },
+            { typeof(Rmx4104Volts100Amps8CatalogItem), Rmx4104Volts100Amps8 }
+        };
+
+        /// <summary>
+        /// Returns the context help key of the given catalog item type, or null if the type is not
+        /// one of the power supply models in this palette.
+        /// </summary>
+        public static string GetHelpKey(Type catalogItemType)
+        {
+            string helpKey;
+            return catalogItemType != null && HelpKeysByCatalogItem.TryGetValue(catalogItemType, out helpKey) ? helpKey : null;
+        }
+    }
+    #endregion
 }
